DeletePlayerHonour and InsertPlayerHonour each carry their own full copy of the same scaffolding: a stopwatch, a new transaction that is completed after the factory call, an error log with rethrow, and a closing time log. Only the factory call and the operation name in the messages differ, so any change to how honour changes are run has to be made twice and can easily drift. Have that handling exist once for both operations. Public signatures, log texts, transaction behaviour and the exceptions callers receive must stay as they are.

Both honour methods write an entry message with their arguments and then do the same thing around a single factory call. They start a Stopwatch, open a TransactionScope with RequiresNew, call the factory, call Complete, log and rethrow any exception, and log the elapsed time in a finally block. The parts that really belong to each operation are the entry message, the factory call with its arguments, and the name that appears in the error and timing messages.

That repetition is the weakness. The transaction rule matters here: an honour change commits or rolls back on its own, whatever the ambient transaction later does. Today the rule is written down twice, and the insert's comment even refers the reader to the delete for the pattern. If someone adjusts the scope option or the order of Complete in one method only, inserts and deletes stop behaving alike and nothing in the code would reveal it.

I want one private method that takes the operation name and the work as an Action. DeletePlayerHonour and InsertPlayerHonour keep their entry logs and then hand over the factory call as a lambda. A narrower helper covering only the TransactionScope would be possible, but it would leave the stopwatch, catch and finally blocks duplicated, and those are most of the repeated text. Moving the entry log in as well would go too far, because its format string and argument list are different for each operation and would only become harder to read.

I keep the helper in this class and tie its name to honours. The header text suggests that other process classes follow a similar pattern, so a shared place such as the base class is tempting, but that would reach into code with its own users and is a separate decision. The process object is handed out through AdminPlayerP as a singleton, so the helper must hold no state between calls. It does not: the stopwatch and the scope are locals, and each lambda captures only the parameters of its own call.

Take a delete with playerId 7, recurringEventId 3, seasonId 2012, null for disciplineId and genderId, and classId 1, where the factory call succeeds. At present the scope completes and the last message is built from "AdminPlayerProcess.DeletePlayerHonour - TimeTaken {0}". Afterwards the same six values reach the factory through the lambda, nulls included, Complete still follows the call, and the operation name joined with " - TimeTaken {0}" gives exactly the same format string.

Now take an insert whose factory call throws an InvalidOperationException. At present Complete is skipped, disposing the scope rolls the work back, the catch logs "AdminPlayerProcess.InsertPlayerHonour" with the exception, the bare throw passes it on, and the finally block logs the time. With the shared method the exception leaves the lambda inside the using block, so each of those steps happens in the same order with the same texts. I use a lambda invoked directly, not reflection, so the exception is not wrapped. The only trace of the difference is an extra frame or two in its stack trace.

Two details need care. The comment on RequiresNew speaks of "this delete", which would be wrong in a method that serves both operations, so its wording has to become general. The operation name also has to be passed with the class prefix, since it doubles as the complete error message. If the logging layer derives a method name from the call stack, the error and timing entries would probably show the helper there; that is worth checking, although the message text itself carries the operation name.

A test should pin down, for both operations, that a successful factory call commits even when an outer transaction is rolled back, and that a throwing one leaves nothing stored and surfaces the same exception instance. It should also check that the error and timing messages name the right operation, since a swapped name is the mistake this arrangement newly makes possible. The insert deserves one case with null disciplineId, genderId, teamId and position, to confirm that all twelve arguments arrive in order.

@@ -108,14 +108,26 @@
         public void DeletePlayerHonour(int playerId, int recurringEventId, int seasonId, int? disciplineId, int? genderId, int classId)
         {
             Log.Info("AdminPlayerProcess.DeletePlayerHonour(int playerId {0}, int recurringEventId {1}, int seasonId {2}, int? disciplineId {3}, int? genderId {4}, int classId {5})", playerId, recurringEventId, seasonId, disciplineId, genderId, classId);
+            ExecuteHonourChange("AdminPlayerProcess.DeletePlayerHonour", () => AdminFactoryHelper.AdminPlayerF.DeletePlayerHonour(playerId, recurringEventId, seasonId, disciplineId, genderId, classId));
+        }
+
+        ///<summary>
+        ///ExecuteHonourChange
+        ///</summary>
+        ///<param name="operationName">operationName</param>
+        ///<param name="honourChange">honourChange</param>
+        private void ExecuteHonourChange(string operationName, Action honourChange)
+        {
+            // operationName is the full error message and the start of the timing message, so it
+            // includes the class name.
             Stopwatch stopWatch = Stopwatch.StartNew();
             try
             {
-                // RequiresNew starts a transaction independent of any ambient one, so this delete
+                // RequiresNew starts a transaction independent of any ambient one, so the change
                 // commits or rolls back on its own even if the caller's transaction later fails.
                 using (TransactionScope ts = new TransactionScope(TransactionScopeOption.RequiresNew))
                 {
-                    AdminFactoryHelper.AdminPlayerF.DeletePlayerHonour(playerId, recurringEventId, seasonId, disciplineId, genderId, classId);
+                    honourChange();
                     // Complete marks the scope to commit when it is disposed; if the factory call
                     // throws, Complete is skipped and disposing the scope rolls the work back.
                     ts.Complete();
@@ -124,14 +136,14 @@
             catch (Exception e)
             {
                 // Logged and rethrown unchanged, so callers still see the original exception.
-                Log.Error("AdminPlayerProcess.DeletePlayerHonour", e);
+                Log.Error(operationName, e);
                 throw;
             }
             finally
             {
                 // Timing is logged whether the call succeeded or failed.
                 stopWatch.Stop();
-                Log.Info("AdminPlayerProcess.DeletePlayerHonour - TimeTaken {0}", stopWatch.Elapsed);
+                Log.Info(operationName + " - TimeTaken {0}", stopWatch.Elapsed);
             }
         }
 
@@ -155,27 +167,7 @@
             // disciplineId, genderId, teamId and position may be null and are logged and passed on
             // as such.
             Log.Info("AdminPlayerProcess.InsertPlayerHonour(int playerId {0}, int sportId {1}, int recurringEventId {2}, int competitionId {3}, int seasonId {4}, int? disciplineId {5}, int? genderId {6}, int classId {7}, string rank {8}, int rankSort {9}, int? teamId {10}, int? position {11})", playerId, sportId, recurringEventId, competitionId, seasonId, disciplineId, genderId, classId, rank, rankSort, teamId, position);
-            Stopwatch stopWatch = Stopwatch.StartNew();
-            try
-            {
-                // Same own-transaction pattern as DeletePlayerHonour: the insert commits only when
-                // the factory call returns without throwing.
-                using (TransactionScope ts = new TransactionScope(TransactionScopeOption.RequiresNew))
-                {
-                    AdminFactoryHelper.AdminPlayerF.InsertPlayerHonour(playerId, sportId, recurringEventId, competitionId, seasonId, disciplineId, genderId, classId, rank, rankSort, teamId, position);
-                    ts.Complete();
-                }
-            }
-            catch (Exception e)
-            {
-                Log.Error("AdminPlayerProcess.InsertPlayerHonour", e);
-                throw;
-            }
-            finally
-            {
-                stopWatch.Stop();
-                Log.Info("AdminPlayerProcess.InsertPlayerHonour - TimeTaken {0}", stopWatch.Elapsed);
-            }
+            ExecuteHonourChange("AdminPlayerProcess.InsertPlayerHonour", () => AdminFactoryHelper.AdminPlayerF.InsertPlayerHonour(playerId, sportId, recurringEventId, competitionId, seasonId, disciplineId, genderId, classId, rank, rankSort, teamId, position));
         }
     }
 }
